A logging step that does not supply its own Options cannot be configured at all: reading or assigning the property just throws. Every new step therefore has to build its own option storage and its own handling of the filter, frequency, element limit and time limit. I want the base class to hold these options, refuse unusable values on assignment, and let derived steps read them and tell when a configured limit is reached. Assigning null should clear them. Steps that override Options, StartLogging or StopLogging must behave as before, and the saved form of a step must not change.

The Options property in the base is a placeholder. Both its getter and its setter throw a plain Exception saying that the method or operation is not implemented, and the comment there admits that serialising or binding the property fails unless a derived class overrides it. The class comment says the same of StartLogging and StopLogging. For those two the throw is reasonable, because only a concrete step knows how to start or stop its measurement. For Options it is not: a table of settings has nothing specific to a measurement in it.

The cost falls on the derived classes. Many steps derive from BaseLoggingStep, among them LogMACThroughput, LogStatsCounters and MAChsStatistics. Each one that wants to honour a filter or a limit has to supply the storage, agree on the key and value types, and write the comparison that ends the logging. Nothing in the base keeps those decisions consistent, so two steps can probably read the same option differently.

I considered making the property abstract, which would turn the runtime failure into a compile error. That would break every derived class that currently inherits the throwing version, and it would leave the duplicated work where it is. Replacing the Hashtable with a typed options class would be cleaner, but Options is a public virtual member and overrides depend on its type. So I keep the signature and give the base a real implementation behind it.

The getter returns a table that is created when first needed, so setting a single entry through step.Options works. The setter copies the incoming table, checks every entry, and only then replaces the stored one. Copying matters because one table may be used to configure several steps, and a later change meant for one should not reach the others. Checking before storing means a rejected assignment leaves the previous options intact. A null assignment gives an empty table, which is the natural way to say that no options apply.

The rules in CheckOption are deliberately few. A key has to be a LoggingStepOption, since a string or a bare integer would be stored and then never found by a lookup with the enum. A null value counts as not set. FILTER has to be an array, and every other option has to convert to a number greater than zero. I write the comparison as a negated greater-than so that NaN is refused too. Conversion uses the invariant culture, so the text "2.5" means the same on every machine. Text that is no number fails inside Convert with its own FormatException, which I am content to let through.

Because the getter hands out the live table, an entry can be written without passing the setter. That is why ReadOption runs the same check again when a value is read. It also goes through the virtual Options property rather than the private field, so a derived class with its own override gets the readers working on its own table, provided it uses the enum as key. An override that returns null is treated as having no options.

For derived steps I add GetFilterOption, GetNumericOption and IsLimitReached. The last one takes the number of elements collected and the elapsed TimeSpan, and answers whether either configured maximum is met. Passing the elapsed time in keeps the base out of the question of which clock a step uses, and makes the method easy to test. All three are protected. The class is marked with an AutoDual class interface, so a new public member would alter what is exposed to COM clients, and nobody outside the steps needs these anyway.

Take a step that inherits Options and is given a table with MAX_ELEMENTS at 100 and MAX_TIMESPAN at 30. Today the assignment throws and nothing is stored. With the new property it succeeds, and IsLimitReached gives false for 99 elements after 10 seconds, true for 100 elements after 10 seconds, and true for 5 elements after 30 seconds. With MAX_ELEMENTS at 0 the assignment is still refused, but now with an ArgumentException reading "The MAX_ELEMENTS option must be greater than zero."

Serialisation needs care because the class is marked Serializable. An ordinary new field would become part of the binary form of every step, and data written earlier would lack it. Filters may also be objects that cannot be serialised. I therefore mark m_Options as NonSerialized. The price is that options do not survive a save and have to be assigned again after loading; the field comment states this. Field initialisers do not run on such a load, which is the other reason the getter creates the table on demand.

StartLogging and StopLogging keep throwing in the base, so the class comment has to separate them from Options. Existing steps do not start obeying limits by themselves: each one has to call IsLimitReached from its own collecting code, and that is separate work. Any code that relies on catching the exception from Options would see a difference; I think that unlikely, but it still has to be checked.

A test needs a small concrete subclass that exposes the protected readers. It should pin the limits at exactly the maximum and just below it, the empty table on a fresh step, and null clearing earlier options. It should also show that a bad key, a non-array filter and a zero limit are refused with the old options still in place, that changing the caller's table afterwards has no effect, and that a bad value written straight into the returned table is caught on reading.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Drawing.Design;
 
 namespace DevelopmentLibraryServices
 {
     /// <summary>
-    /// Base class for logging steps. Options, StartLogging and StopLogging all throw until a
-    /// derived class overrides them, so calling them on the base is always an error.
+    /// Base class for logging steps. The options are kept and checked here. StartLogging and
+    /// StopLogging throw until a derived class overrides them, so calling those two on the base
+    /// is always an error.
     /// </summary>
     [Serializable]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -15,7 +17,8 @@
         #region enum
 
         /// <summary>
-        /// Options for a logging step
+        /// Options for a logging step, used as the keys of the Options table.  FILTER takes an
+        /// array, all others take a number greater than zero.  A null value means not set.
         /// </summary>
         public enum LoggingStepOption : int
         {
@@ -44,6 +47,12 @@
         #region Fields
 
         /// <summary>
+        /// Options of this step.  Not saved with the step, must be assigned again after loading.
+        /// </summary>
+        [NonSerialized]
+        private Hashtable m_Options;
+
+        /// <summary>
         /// True is logging is occurring.  Not initialized, must be set by child.
         /// </summary>
         protected bool m_IsLogging;
@@ -65,13 +74,22 @@
         {
             get
             {
-                // Both accessors throw, so serialising or binding this property fails unless a
-                // derived class overrides it.
-                throw new Exception("The method or operation is not implemented.");
+                // Created on demand, since the field is empty after deserialising.
+                if (m_Options == null)
+                {
+                    m_Options = new Hashtable();
+                }
+                return m_Options;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                // Copied, so that one table can be used to configure several steps.
+                Hashtable options = (value == null) ? new Hashtable() : new Hashtable(value);
+                foreach (DictionaryEntry entry in options)
+                {
+                    CheckOption(entry.Key, entry.Value);
+                }
+                m_Options = options;
             }
         }
         #endregion
@@ -94,6 +112,63 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Returns the filters to listen for, or null if none are set
+        /// </summary>
+        protected Array GetFilterOption()
+        {
+            return (Array)ReadOption(LoggingStepOption.FILTER);
+        }
+
+        /// <summary>
+        /// Returns the value of any option other than FILTER, or null if it is not set
+        /// </summary>
+        protected double? GetNumericOption(LoggingStepOption option)
+        {
+            object value = ReadOption(option);
+            if (value == null) return null;
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True if MAX_ELEMENTS or MAX_TIMESPAN is set and has been reached
+        /// </summary>
+        protected bool IsLimitReached(int elementCount, TimeSpan elapsed)
+        {
+            double? maxElements = GetNumericOption(LoggingStepOption.MAX_ELEMENTS);
+            if (maxElements.HasValue && elementCount >= maxElements.Value) return true;
+
+            double? maxSeconds = GetNumericOption(LoggingStepOption.MAX_TIMESPAN);
+            return maxSeconds.HasValue && elapsed.TotalSeconds >= maxSeconds.Value;
+        }
+
+        private object ReadOption(LoggingStepOption option)
+        {
+            // Checked again here, since entries can be written straight into the table.
+            Hashtable options = Options;
+            object value = (options == null) ? null : options[option];
+            CheckOption(option, value);
+            return value;
+        }
+
+        private static void CheckOption(object key, object value)
+        {
+            if (!(key is LoggingStepOption))
+            {
+                throw new ArgumentException("Logging options must be keyed by LoggingStepOption, not by " + key + ".");
+            }
+            if (value == null) return;
+
+            if ((LoggingStepOption)key == LoggingStepOption.FILTER)
+            {
+                if (!(value is Array)) throw new ArgumentException("The FILTER option must be an array.");
+            }
+            else if (!(Convert.ToDouble(value, CultureInfo.InvariantCulture) > 0))
+            {
+                throw new ArgumentException("The " + key + " option must be greater than zero.");
+            }
+        }
+
      
 
     }
